The two batch methods of the read-lock wrapper, versionReadLocks and versionReadUnLocks, take a count n next to the string array x, but they ignore it. The whole array is always forwarded. A COM caller that hands over a reusable buffer with only its first n slots filled therefore sends the stale or empty trailing entries on to the managed lock object, which then tries to lock or unlock them. Both batch calls should forward only the first n entries. Callers that pass the full array length, or a count that does not fit the array, should behave exactly as they do today.

Both batch entry points have the same shape. versionReadUnLocks(int n, string[] x) checks that the wrapped object implements IDataVersionReadLock and then calls VersionReadUnlocks(x). versionReadLocks(int n, string[] x, string[] y, out int a) calls VersionReadLocks(x, out varYOut) and copies the result into y. Neither method reads n. The count arrives from the COM side next to the array, and throwing it away is a real gap. In COM, the count is how a caller says how much of a buffer is valid, and nothing stops a caller from reusing a larger string array across calls.

Under the present code, take x = {"A", "B", "C"} and n = 2. The managed object receives all three strings. In the unlock case it tries to release "C", which the caller never meant to include. That is likely an unknown or already released lock and may well raise an exception, which gets parsed and rethrown. In the lock case a third lock is acquired that the caller does not know about. a comes back as the length of the result, probably 3, and the copy writes into y[2], which the caller may not have sized for.

I want to honour n without breaking anyone who passes the full length today. The rule is simple. When n is at least zero and strictly below x.Length, only the first n entries go through. In every other case x is forwarded unchanged: n equal to the length, n larger than the array, a negative n, or a null x. So with x = {"A", "B", "C"}, n = 2 now forwards {"A", "B"}, while n = 3, n = 5 and n = -1 all forward the same three-element array as before. For n = 3 the array instance itself is passed, so a caller with a consistent count sees no change at all, not even an extra allocation.

Treating an oversized or negative n as "use everything" is a deliberate leniency. The alternative is to throw a FailException when n is out of range. That would turn calls that work today into errors for callers whose count is merely sloppy. It would also give the batch unlock a new failure mode, and for that method a failure surfaces as a rethrown exception. Keeping those cases unchanged confines the new behaviour to exactly the situation the count exists for.

n = 0 with a non-empty x becomes an empty array forwarded to the managed object. I consider that correct: the caller asked for nothing. How the managed implementation treats an empty batch still has to be checked. It most likely returns an empty or null result for VersionReadLocks. Both are already handled, because the code treats a null varYOut as zero locks, so a becomes 0 and nothing is copied into y.

The trimming logic belongs in one small private static helper next to the IDataVersionReadLockRef property, and both batch calls use it. I prefer that to inlining the bounds check twice, because the two methods must agree on exactly the same rule. One place is easier to test and to keep honest. The helper uses Array.Copy from System, which is already imported, so no new using is needed. It sits inside the existing try blocks, so an unexpected failure there goes through the same ParseException and exit-logging path as any other error.

Nothing else in the methods needs to move. The interface check and its FailException message stay as they are. So do the copy loop, the catch that sets a to y.Length, and the mapping of the parsed exception to the returned error code. With fewer keys requested, the result is probably shorter, so the caller's y needs fewer slots. That only lowers the chance of the copy loop running past the end of y. It does not change how such an overrun is reported.

The doc comments have to follow. The header paragraph says the batch forms pass a string array, and the summaries of the two batch methods talk about x as a whole. Each needs to say that only the first n entries are used, and under which conditions the whole array still goes through. Otherwise the comments describe a contract the code no longer has.

A test should pin down both sides of the boundary with a fake IDataVersionReadLock that records what it receives. With x = {"A", "B", "C"}: n = 2 delivers {"A", "B"} to both VersionReadLocks and VersionReadUnlocks. n = 3 delivers the identical array instance. n = 5 and n = -1 deliver all three strings. n = 0 delivers an empty array. For versionReadLocks, a fake that returns one lock per key should give a = 2 for n = 2, fill only y[0] and y[1], and return 0. A null x should still reach the fake as null, so whatever the managed side does with it stays as it is.

The single-string methods, versionReadLock and versionReadUnLock, have no count and are untouched. The interface signatures also stay exactly as they are, so no COM client needs rebuilding. The only difference a caller can observe is that a count below the array length is now respected.

@@ -1,7 +1,8 @@
 /*
  * Forwards read locks on data versions from the IPMSDataVersionReadLock interface to a managed
  * IDataVersionReadLock object. The single lock and unlock pass one string straight through, and
- * the batch forms pass a string array. The batch lock copies the returned lock strings into an
+ * the batch forms pass the first n entries of a string array (the whole array when n is negative
+ * or not below its length). The batch lock copies the returned lock strings into an
  * array the caller supplies and reports how many it filled, and it is the only method here that
  * returns an error code; the other three rethrow the parsed exception after exit logging.
  */
@@ -31,7 +32,25 @@
         }
         
 		/// <summary>
-		/// Passes the array x of lock strings to VersionReadUnlocks in one call.
+		/// Returns the first n entries of x, which is how a COM caller marks the valid part of a
+		/// reused buffer. x itself is returned when it is null, when n is negative, or when n is
+		/// not below x.Length, so callers that pass the full length see no change.
+		/// </summary>
+		private static string[] TakeCount(int n, string[] x)
+		{
+		  if (x == null || n < 0 || n >= x.Length)
+		  {
+		    return x;
+		  }
+
+		  string[] result = new string[n];
+		  Array.Copy(x, result, n);
+		  return result;
+		}
+
+		/// <summary>
+		/// Passes the first n lock strings of x to VersionReadUnlocks in one call; the whole array
+		/// is passed when n is negative or not below x.Length.
 		/// </summary>
 		public void versionReadUnLocks(int n, string[ ] x)
 		{
@@ -44,7 +63,7 @@
 
 		    if (this.IDataVersionReadLockRef != null) 
 		    {
-		      IDataVersionReadLockRef.VersionReadUnlocks(x);
+		      IDataVersionReadLockRef.VersionReadUnlocks(TakeCount(n, x));
 		    }
 		    else
 		    {
@@ -68,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Requests locks for x and fills the caller-owned y with the returned strings; a receives
-		/// the count, and the return value is 0 or the parsed error code.
+		/// Requests locks for the first n entries of x (all of x when n is negative or not below
+		/// x.Length) and fills the caller-owned y with the returned strings; a receives the count,
+		/// and the return value is 0 or the parsed error code.
 		/// </summary>
 		public int versionReadLocks(int n, string[ ] x, string[ ] y, out int a)
 		{
@@ -87,7 +107,7 @@
 		    if (this.IDataVersionReadLockRef != null) 
 		    {
 		      string[] varYOut;
-		      IDataVersionReadLockRef.VersionReadLocks(x, out varYOut);
+		      IDataVersionReadLockRef.VersionReadLocks(TakeCount(n, x), out varYOut);
 		      // A null result counts as zero locks, so nothing is copied.
 		      a = (varYOut != null) ? varYOut.Length : 0;
 		      // y must already hold at least a slots; for example, three returned strings give a =
